In the search benchmark report, each variant's summary should describe its warm runs. Today the reported stage timings are simply whichever run came last, and the median over twenty samples leans to the slower side. Report the quickest warm run's timings and a true median, so results can be compared.

Each variant runs once cold as run -1, then warm as runs 0 to 19. The loop assigns warmest after every run without comparing anything, so the Timings value in the results belongs to run 19, however slow that run was. The name promises the warmest run, and a single collection pause at the end is enough to make the breakdown misleading. MedianMs has a smaller fault of the same sort: it takes samples[samples.Count / 2], which for twenty sorted samples is index 10, the upper of the two middle values.

I want to keep the name warmest and make it true. That means remembering the lowest warm elapsed time and replacing the timings only when a run beats it. Renaming the variable to say "last" would be honest too, but the last run says nothing in particular about the variant. The cold run must stay out of the comparison, so the check belongs in the run >= 0 branch. I read the elapsed time once and use it for the sample, the comparison and the Warm entry, so they agree exactly.

Suppose the warm runs take 8 ms, then 5 ms, then 7 ms for all the others. Today Timings comes from the last 7 ms run; afterwards it comes from the 5 ms one. If the sorted samples are 1 to 20 ms, MedianMs is 11 today and becomes 10.5, the mean of indexes 9 and 10. For an odd count both indexes meet, so the same expression still gives the middle sample should the run count change.

On a tie the earlier run stays, because the comparison is strict. The property names in the results do not change, and neither does the entry point that Program calls with the runtime path, but Timings and MedianMs are not directly comparable with those in older reports. A test should pin down a slow final run, a cold run that happens to be fastest, and medians for even and odd counts.

@@ -99,24 +99,31 @@
             var request = new SearchDefinition(query, null, true, default, default, null, null, sort, descending)
                 .Resolve(DateTimeOffset.Now);
             var samples = new List<double>(); var effects = new List<object>(); SearchTimings? warmest = null;
-            double cold = 0;
-            // Run -1 is the cold sample and runs 0 to 19 are the warm ones; warmest ends up
-            // holding the last run's timings.
+            double cold = 0, fastest = double.MaxValue;
+            // Run -1 is the cold sample and runs 0 to 19 are the warm ones; warmest holds the
+            // timings of the quickest warm run, the earlier one on a tie.
             for (int run = -1; run < 20; ++run)
             {
                 var watch = Stopwatch.StartNew();
                 var result = IndexSearch.Find(indexes, request, path => VolumeListing.CanList(path) is true,
                                               "ready", default, SearchItemAccess.CanRead);
-                watch.Stop(); warmest = result.Timings;
-                if (run >= 0) { samples.Add(watch.Elapsed.TotalMilliseconds); effects.Add(new { watch.Elapsed.TotalMilliseconds, result.Timings }); }
-                else cold = watch.Elapsed.TotalMilliseconds;
+                watch.Stop(); double elapsed = watch.Elapsed.TotalMilliseconds;
+                if (run >= 0)
+                {
+                    samples.Add(elapsed); effects.Add(new { TotalMilliseconds = elapsed, result.Timings });
+                    if (elapsed < fastest) { fastest = elapsed; warmest = result.Timings; }
+                }
+                else cold = elapsed;
             }
             // With 20 samples, p95 is samples[18], the second-slowest, and MaximumMs is the
             // slowest.
             samples.Sort(); double p95 = samples[(int)Math.Ceiling(samples.Count * .95) - 1];
             results.Add(new
             {
-                Query = query, Sort = sort.ToString(), Descending = descending, MedianMs = samples[samples.Count / 2],
+                Query = query, Sort = sort.ToString(), Descending = descending,
+                // An even count has two middle samples, and the median is their mean; for an odd
+                // count both positions are the same sample.
+                MedianMs = (samples[(samples.Count - 1) / 2] + samples[samples.Count / 2]) / 2,
                 P95Ms = p95, MaximumMs = samples[^1], ColdMs = cold, Timings = warmest, Warm = effects
             });
             Console.WriteLine($"{query} {sort} {(descending ? "descending" : "ascending")}: p95 {p95:F1} ms");
